When a linked scenario is marked to link to a branch and turns out to be out of scope or filtered out, its existing test case id is lost. The resulting task should still carry that id. Branch-marked scenarios that are in scope must still get a link task.

CreateScenarioSynchronizationTask asks HandleScopeAndFilter first and only then uses ShouldSyncExistingItems to choose between updating and linking. The override of ShouldSyncExistingItems answers false, with testCaseId 0 and a null tagPrefix, whenever ShouldLinkToBranch is set. That is right for the choice between update and link, but its own comment admits that the base filter path goes through the same override and so passes no test case id. One method answers two questions: whether the scenario has a link, and whether this factory wants to use that link for an update.

I want to separate the two. The branch mark only matters once scope and filter have let the scenario through, so the check belongs in the condition that selects the update task. The override then has nothing left to do except call the base, so it can go, and the base filter path sees the real link again. I could keep the override and have it fill in the id while returning false, but a caller that trusts the boolean would still treat the scenario as unlinked. Clearing the mark around the HandleScopeAndFilter call would mean mutating shared context for no good reason.

Take a scenario linked to test case 123 with ShouldLinkToBranch set. If it is filtered out, the lookup reports false and 0 today; afterwards it reports true and 123, provided the base reads the link in the usual way. If it is in scope, the update condition is false both before and after, so the retry still avoids another update. With the mark unset, the lookup goes to the base in both versions and the update task receives 123.

The out variables stay safe: the update branch runs only when both operands are true, so ShouldSyncExistingItems has assigned them by then. The note that UpdateScenarioTask sets the mark before it asks for a retry is still useful and should sit beside the new condition. A test should pin down the marked and filtered case with its id, the marked case in scope giving a link task, and the unmarked linked case giving an update. I still have to check that nothing else in the base class relies on the lookup being false for marked contexts.

@@ -26,7 +26,10 @@
             // as is.
             if (HandleScopeAndFilter(scenarioSyncContext, out var createdTask)) { return createdTask; }
 
-            if (ShouldSyncExistingItems(scenarioSyncContext, out int testCaseId, out string tagPrefix))
+            // ShouldLinkToBranch is set by UpdateScenarioTask before it asks for a retry. The retried
+            // task must be a LinkScenarioTask, even though the scenario already has a link.
+            if (!scenarioSyncContext.ShouldLinkToBranch &&
+                ShouldSyncExistingItems(scenarioSyncContext, out int testCaseId, out string tagPrefix))
             {
                 return UpdateScenarioTask(scenarioSyncContext, testCaseId, tagPrefix);
             }
@@ -34,21 +37,6 @@
             {
                 return LinkScenarioTask(scenarioSyncContext);
             }
-        }
-
-        protected override bool ShouldSyncExistingItems(ScenarioSyncContext scenarioSyncContext, out int testCaseId, out string tagPrefix)
-        {
-            // Set by UpdateScenarioTask before it asks for a retry. Reporting "not linked" here
-            // makes the retried task a LinkScenarioTask. The same override also makes the base
-            // filter path pass no test case id.
-            if (scenarioSyncContext.ShouldLinkToBranch)
-            {
-                testCaseId = 0;
-                tagPrefix = null;
-                return false;
-            }
-
-            return base.ShouldSyncExistingItems(scenarioSyncContext, out testCaseId, out tagPrefix);
         }
 
         private IBelroDorTask UpdateScenarioTask(ScenarioSyncContext scenarioSyncContext, int testCaseId, string tagPrefix)
